The setup dialog accepts whatever is in its controls. Pressing OK or Cancel copies every value back and closes, even when the start time is later than the stop time, the JSON file is missing, or the address is not an IP address. If the stored arrangement matches no entry in the list, pressing either button throws instead of closing. Both buttons should check the values first, list every problem in one message, and keep the dialog open until the values are usable. Surrounding blanks should be dropped from the saved IP address.

Right now the dialog does no checking. ButtonOK_Click and ButtonCancel_Click both call SetValues straight away and close with DialogResult true. SetValues reads labelJSONFile.Text, the two spinner NumValue properties, comboBoxArrangement.SelectedValue and SelectedIPAddress.Text into the public fields. The caller compares each field with the value it passed in and stores any difference in its settings. So a bad value is saved and fed back into the emulation on the next start, and the dialog gives the user no chance to notice it.

One case is worse than a bad value. In the constructor the arrangement is selected by value, with comboBoxArrangement.SelectedValue = Arrangement. If the saved string matches none of the combo box items, SelectedValue stays null. SetValues then calls ToString on it and throws a NullReferenceException inside the click handler. This happens for both buttons, so the user cannot leave the dialog through either one. The only way out is the window's close box, which keeps the old values.

What I want is one check that runs before SetValues in both handlers. If it finds problems, it shows them all together in a single warning message box, moves the focus to a control the user can fix, and returns false. The handler then returns without copying anything and without closing. If it finds nothing, the handlers behave exactly as they do today. The dialog still closes with DialogResult true, and the Cancel handler still sets want_RESET. The caller only sees a difference when it reads the fields, because they can no longer hold values the check rejects.

I considered checking each value as it changes: hooking the spinners, the text box and the combo box, and disabling OK while anything is wrong. The file offers little support for that. The controls change freely and nothing tracks them until SetValues runs, which is the design the header comment describes. Disabling the buttons would also leave the user with a greyed-out OK and no explanation. A single check at the moment of closing fits how the dialog already works, and it can say in words what is wrong.

The check covers four things. The JSON path from labelJSONFile.Text must not be blank, and File.Exists must find it. Usually the path comes from the OpenFileDialog or from the saved settings, so a missing file means the configuration moved or was deleted. This dialog is where the user would fix that, so keeping it open is the right response. The start time must not be negative, and it must not be greater than the stop time. Equal values pass, because I cannot tell from this code whether a zero-length run means something. An arrangement must be selected. The IP address, after trimming, must parse.

IP parsing needs extra care. IPAddress.TryParse is lenient with IPv4: it accepts "10.1" and quietly turns it into 10.0.0.1, and a single number such as "1" also parses. A typo like that would pass and be saved as a different address. So when the parsed address is InterNetwork, I also require that the text splits into exactly four dot-separated parts. IPv6 text passes unchanged after TryParse, since the list of local addresses may include such entries and I do not want to reject them. I keep this in a small static helper so the rule and its reason sit in one place. The helper needs System.Net, and AddressFamily is named through its full System.Net.Sockets path. File.Exists needs System.IO, so both imports are added.

For the message, I collect the problems in a List<string>. System.Collections.Generic is already imported for the constructor's IPAddresses parameter. I show them with MessageBox.Show, using the window as owner and a warning icon. Listing everything at once means that someone with a wrong start time and a bad address fixes both in one pass instead of finding them one at a time.

For focus, I only target controls whose use here shows what they are: comboBoxArrangement, and SelectedIPAddress, whose Text the code reads and writes. The combo box comes first when both are wrong. I leave the spinners and the label alone. The label has no value to type into, and for the spinners the file shows only NumValue, so I do not rely on their focus behaviour.

I am also changing what SetValues stores for the address. It will store SelectedIPAddress.Text.Trim() instead of the raw text. The check tests the trimmed text, so storing the untrimmed text would save something slightly different from what was checked. A value typed as " 192.168.0.5 " would pass the check and then reach the caller with its blanks. Today the caller gets the padded string, and its comparison against myIPAddress sees a difference and saves it. After the change the caller gets "192.168.0.5". This is the one change a caller can see in a value that was already acceptable, and the task says so. The Arrangement line in SetValues keeps its ToString call. I add a comment explaining why SelectedValue cannot be null there any more.

Two examples of today against the new behaviour. First, start 50, stop 20, an existing JSON file, a valid arrangement and address 127.0.0.1. Today OK stores Starttime 50 and Stoptime 20 and closes. With the check, the message box says the start time (50) is later than the stop time (20), and the dialog stays open with the fields unchanged. Second, a saved arrangement that is not in the list and the address "10.1". Today pressing OK throws in SetValues. With the check, the message lists both "No arrangement is selected." and the invalid address, focus goes to the combo box, and nothing is thrown.

Some edge cases need thought. The Cancel handler sets want_RESET only after the check passes, so a restart request with bad values does not flag a reset either. That is what I want, since the restart runs with the values the caller reads back. Closing with the window's close box bypasses both handlers as it does today, so the fields keep what the constructor set. The exceptions are Visualization, which checkBoxVisualization_Check writes immediately, and selectedJSON, which ButtonChangeJSON_Click writes as soon as a file is picked. I leave that alone. The addLocalHostIP and IPList_MouseDoubleClick handlers still only fill the text box, and their values pass the check, since 127.0.0.1 has four parts and the list entries are real addresses.

The file's header comment currently says the OK and Cancel handlers both copy the control values back and close with DialogResult true. After the change that is true only when the values pass the check, so I am rewriting it to describe the check and the dialog staying open. The want_RESET summary is still correct, because both handlers still close with DialogResult true when they close at all.

Tests should cover several cases. Start greater than stop must keep the dialog open and leave Starttime and Stoptime at their constructor values. An arrangement string not in the list must produce a message instead of an exception. "10.1" and "1" must be rejected, while "127.0.0.1" and an IPv6 literal are accepted. A padded address must come back trimmed in MyIPAddress. A fully valid set must still close with DialogResult true, and want_RESET must be set only for the Cancel path.

@@ -1,12 +1,15 @@
 /*
  * A dialog for editing emulation settings. The constructor copies the caller's values into public
  * fields and the matching controls. Handlers then change only the controls, except the checkbox
- * handler, which writes Visualization directly. The OK and Cancel handlers both copy control
- * values back through SetValues and close with DialogResult true, so the caller reads the fields
- * after ShowDialog returns.
+ * handler, which writes Visualization directly. The OK and Cancel handlers first check the
+ * control values; if any is unusable they list every problem in one message box and leave the
+ * dialog open. Otherwise both copy control values back through SetValues and close with
+ * DialogResult true, so the caller reads the fields after ShowDialog returns.
  */
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System.IO;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -84,6 +87,11 @@
 
         private void ButtonCancel_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             SetValues();
 
             want_RESET = true;
@@ -94,6 +102,11 @@
 
         private void ButtonOK_Click(object sender, RoutedEventArgs e)
         {
+            if (!ValidateInputs())
+            {
+                return;
+            }
+
             SetValues();
 
             this.DialogResult = true;
@@ -115,8 +128,11 @@
             selectedJSON = labelJSONFile.Text;
             Starttime = spinnerStartTime.NumValue;
             Stoptime = spinnerStopTime.NumValue;
+            // ValidateInputs has already made sure an arrangement is selected, so SelectedValue is
+            // not null here.
             Arrangement = comboBoxArrangement.SelectedValue.ToString();
-            MyIPAddress = SelectedIPAddress.Text;
+            // Surrounding blanks are dropped; ValidateInputs checks the same trimmed text.
+            MyIPAddress = SelectedIPAddress.Text.Trim();
         }
 
         private void IPList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -135,5 +151,84 @@
             // Like a list pick, this only edits the text box until OK or Cancel runs SetValues.
             SelectedIPAddress.Text = "127.0.0.1";
         }
+
+        /// <summary>
+        /// Checks the control values before OK or Cancel copies them back. All problems are shown
+        /// together in one message box so the user can fix them in a single pass. Returns true
+        /// when the values can be used.
+        /// </summary>
+        private bool ValidateInputs()
+        {
+            List<string> problems = new List<string>();
+            UIElement focusTarget = null;
+
+            string jsonFile = labelJSONFile.Text;
+            if (string.IsNullOrWhiteSpace(jsonFile))
+            {
+                problems.Add("No JSON configuration file is selected.");
+            }
+            else if (!File.Exists(jsonFile))
+            {
+                problems.Add("The JSON configuration file \"" + jsonFile + "\" does not exist.");
+            }
+
+            int start = spinnerStartTime.NumValue;
+            int stop = spinnerStopTime.NumValue;
+            if (start < 0)
+            {
+                problems.Add("The start time must not be negative.");
+            }
+            if (start > stop)
+            {
+                problems.Add("The start time (" + start + ") is later than the stop time (" + stop + ").");
+            }
+
+            if (comboBoxArrangement.SelectedValue == null)
+            {
+                problems.Add("No arrangement is selected.");
+                focusTarget = comboBoxArrangement;
+            }
+
+            string ipText = SelectedIPAddress.Text.Trim();
+            if (!IsUsableIPAddress(ipText))
+            {
+                problems.Add("\"" + ipText + "\" is not a valid IP address.");
+                if (focusTarget == null)
+                {
+                    focusTarget = SelectedIPAddress;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show(this, "The settings cannot be used yet:\n\n" + string.Join("\n", problems),
+                "Setup", MessageBoxButton.OK, MessageBoxImage.Warning);
+            if (focusTarget != null)
+            {
+                focusTarget.Focus();
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// IPAddress.TryParse also accepts shortened IPv4 forms such as "10.1", which it expands
+        /// to a different address. An IPv4 address therefore has to be written with all four parts.
+        /// </summary>
+        private static bool IsUsableIPAddress(string text)
+        {
+            IPAddress parsed;
+            if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            if (parsed.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
+            {
+                return text.Split('.').Length == 4;
+            }
+            return true;
+        }
     }
 }
